After a race reload the form's status text always reads "Finish". It reads the same when the day's markets loaded, when nothing came back, when a step threw and the grid may be stale, and when only the first of two exchanges has reported. Nobody can tell these apart without inspecting the grid. The text should give the number of markets loaded, say when a load failed or was only partly successful, and say when the other exchange is still awaited. Every reload should show "Loading Races..." while it runs. A clean result should still begin with "Finish".

The status text in label1 is the one place where the form says how a race load ended, and at present it says very little. ActAfterRaceReloadFromAPI sets it to "Finish" after its try/catch, so the same word appears whether the body ran to the end or stopped at the first statement. The catch only hands the exception to Utilities.Exc and then falls through to that line.

The second gap comes from loading both exchanges. When betfair is null, ReloadFromAPI starts two loads, and the finishing method is meant to run for each of them; the comment beside racesLoadsRunning says as much. The first one to arrive already writes "Finish", although the other is still on its way. Somebody who starts the bot at that point may be working with half a card.

The third gap is at the start of a load. "Loading Races..." is written to label1 only in the branch for the second exchange and in the detailed branch. With betfair true and detailed false neither of those runs, so label1 keeps whatever the previous load left there. That is a small flaw while the leftover is just "Finish", but it becomes misleading once the text carries a count, because an old number would stand during a new load. The starting text therefore has to be written for every kind of load.

I want one small piece of state for the current reload: how many loads are outstanding, whether any of them threw, and how many rows were bound to mainGrid. One method starts it and writes "Loading Races...", and another closes one load and picks the wording. Keeping the wording in one place matters because a load can end in two spots, the closing lines of ActAfterRaceReloadFromAPI and the catch in ReloadFromAPI.

Reusing racesLoadsRunning is tempting, since it already starts at 2 for both exchanges. I decide against it. It starts at 0 for a single exchange, the detailed branch does not set it at its start, and it is there to order the mapping between exchanges. It is probably counted down partway through the try, so a load that throws early would leave it too high and the next load would claim to be waiting for something that has already ended. A separate count, lowered after the try/catch, goes down on failure as well.

The row count is taken immediately after mainGrid.DataSource is assigned, not when the table is read. Until that assignment the grid still shows the earlier contents, so an exception before it must not be reported with the new table's size. A nullable count expresses this directly: null means this reload has bound nothing. I call the rows markets rather than races, because the winner and place markets of one race are probably separate rows.

Take betfair true with 24 rows bound. Today label1 keeps its old text during the load and ends at "Finish". Afterwards it shows "Loading Races..." and then "Finish: 24 markets". If the table is empty, today's text is again "Finish", while the new one is "Finish: 0 markets", which sends the user to the region and market boxes rather than leaving them to wonder about a blank grid.

Now take betfair null, with 10 rows after the first load and 24 after the second. Today both moments read "Finish". With the new state the outstanding count goes from 2 to 1 and the label says "10 markets loaded, waiting for the other exchange...", then from 1 to 0 and it says "Finish: 24 markets". If the first load throws before binding, the intermediate text is "One load failed, waiting for the other exchange...", and a successful second load ends at "Load incomplete: 24 markets". The failure has to survive the second load, otherwise the later success would hide it.

For a single load that throws before the grid is bound, the result is "Load failed: markets not updated". The catch in ReloadFromAPI needs the same treatment, because in the detailed branch an exception while writing the races file means ActAfterRaceReloadFromAPI is never reached and the label would stay at "Loading Races...". I leave alone which controls are enabled in that case; this work concerns what the form reports, not how it recovers.

ActAfterRaceReloadFromAPI is also called from the form's event handling, and it may run there without a reload having gone through ReloadFromAPI. The outstanding count is then 0, so it must not drop below that, and the failure flag and row count are cleared once a final text has been written, so nothing leaks into such a call. It then simply reports its own rows. A load whose exchange request never comes back still leaves "Loading Races..." in place, because nothing signals its end; I do not try to invent a timeout for that.

Threading needs no new arrangement. These methods already write to label1 directly, and the new writes happen in the same methods. The state is set before the background thread or the asynchronous delegate is started, so a fast response cannot arrive ahead of it. A second reload begun while an older load is still in flight could have the older one counted against it, which is a limit racesLoadsRunning probably shares, so I accept it.

A test should pin the wording for each ending: one load with 0, 1 and 24 rows, where 1 gives "1 market"; two loads that both succeed; two loads where the first throws; and one load that throws before and after binding. It should also check that a failed reload followed by a clean one ends in "Finish: " with a count. Two things still have to be checked: that no other code compares label1's text with the exact word "Finish", and that the label has room for the longest message.

@@ -698,6 +698,8 @@
                     // that ActAfterRaceReloadFromAPI can tell the first of the two loads from the
                     // second.
                     racesLoadsRunning = betfair == null ? 2 : 0;
+                    // The status is reset before either load starts, so a quick answer is counted.
+                    BeginRaceLoad(betfair == null ? 2 : 1);
                     // The event-type task runs on a background thread, so it does not block form
                     // shutdown.
                     if (betfair == true || betfair == null)
@@ -709,7 +711,6 @@
                     }
                     if (betfair == false || betfair == null)
                     {
-                        label1.Text = "Loading Races...";
                         // The second exchange's load runs through an asynchronous delegate call
                         // with _readonlyAgent, so this method returns without waiting for it.
                         GetEventTypesTask_OnGetEventTypes_Thread d = new GetEventTypesTask_OnGetEventTypes_Thread(GetEventTypesTask_OnGetEventTypes);
@@ -718,7 +719,7 @@
                 }
                 else
                 {
-                    label1.Text = "Loading Races...";
+                    BeginRaceLoad(1);
                     // The races file is deleted and then rewritten in append mode, so it holds
                     // only the markets listed below.
                     string date = selected_date.Year.ToString("0000") + selected_date.Month.ToString("00") + selected_date.Day.ToString("00");
@@ -760,7 +761,64 @@
             catch (Exception e)
             {
                 Utils.Utilities.Exc(e);
-            }
+                raceLoadFailed = true;
+                EndRaceLoad();
+            }
+        }
+
+        // Loads started by the current reload that have not ended yet.
+        private int raceLoadsPending = 0;
+        // True once any load of the current reload has thrown.
+        private bool raceLoadFailed = false;
+        // Rows the current reload has bound to mainGrid, or null while it has bound none.
+        private int? raceLoadMarkets = null;
+
+        /// <summary>
+        /// Resets the load status for a reload made of the given number of loads and shows the
+        /// loading text.
+        /// </summary>
+        private void BeginRaceLoad(int loads)
+        {
+            raceLoadsPending = loads;
+            raceLoadFailed = false;
+            raceLoadMarkets = null;
+            label1.Text = "Loading Races...";
+        }
+
+        /// <summary>
+        /// Counts one load as ended and shows the outcome in label1. While another load is pending
+        /// the text says so. The last load gives the final text, for example "Finish: 24 markets",
+        /// and a failure in any load of the reload is still reported there.
+        /// </summary>
+        private void EndRaceLoad()
+        {
+            // Stays at zero when the load was not started through ReloadFromAPI.
+            if (raceLoadsPending > 0)
+            {
+                raceLoadsPending--;
+            }
+            string markets = raceLoadMarkets == 1 ? "1 market" : (raceLoadMarkets ?? 0) + " markets";
+            if (raceLoadsPending > 0)
+            {
+                label1.Text = (raceLoadFailed ? "One load failed" : markets + " loaded") + ", waiting for the other exchange...";
+                return;
+            }
+            if (!raceLoadFailed)
+            {
+                label1.Text = "Finish: " + markets;
+            }
+            else if (raceLoadMarkets == null)
+            {
+                // Nothing was bound, so the grid still holds what it held before the reload.
+                label1.Text = "Load failed: markets not updated";
+            }
+            else
+            {
+                label1.Text = "Load incomplete: " + markets;
+            }
+            // Nothing is carried over to a later load.
+            raceLoadFailed = false;
+            raceLoadMarkets = null;
         }
 
         /// <summary>
@@ -824,6 +882,8 @@
                 }
 
                 mainGrid.DataSource = dtb;
+                // Counted only once bound, so the status never reports rows the grid lacks.
+                raceLoadMarkets = dtb.Rows.Count;
 
                 // mainGrid2 is bound to the same underlying table as mainGrid and then reformatted
                 // separately.
@@ -923,10 +983,11 @@
             catch (Exception e)
             {
                 Utils.Utilities.Exc(e);
-            }
-            // These lines run after the try/catch, so the grid and both buttons are re-enabled
-            // even when a step above throws.
-            label1.Text = "Finish";
+                raceLoadFailed = true;
+            }
+            // These lines run after the try/catch, so the outcome is shown and the grid and both
+            // buttons are re-enabled even when a step above throws.
+            EndRaceLoad();
             Focus();
             ReloadButton.Enabled = true;
             StartButton.Enabled = true;
